The multi-select drop-down hides each item once it is picked, and the only way to bring items back is to call Send once per title. When the page that hosts the control clears its selection, it has to replay every picked title through Send, and any slip leaves the visible-item count out of step with the menu. Please add a public ResetSelection method on the renderer that makes every hidden item visible again and puts the count back to the full number of items, without rebuilding the menu.

The renderer keeps one PopupMenu for its lifetime. OnElementChanged fills it from the control's MenuItems, keeps a copy in menuItems, and sets itemCount to that copy's Count. When an item is picked, _menu_MenuItemClick writes its title to SelectedMenu, hides the item and lowers itemCount. Once the count reaches zero, the control takes focus and the menu closes. Send is the only way back: it raises itemCount by one and makes the first hidden item with a matching title visible again.

The gap shows as soon as a host wants to clear everything at once. The menu itself gives no way to do it, so the host has to remember every title it received through SelectedMenu and call Send for each. That is clumsy, and it is also fragile, because Send raises the count even when no hidden item matches. Take items A, B and C. Picking A and B leaves itemCount at 1 with only C visible. If the host then calls Send("A") twice by mistake and never calls Send("B"), itemCount ends at 3 while only A and C are visible. From then on the count never reaches zero when the last visible item is picked, so the menu no longer closes itself. A single reset that sets the count from scratch avoids that drift.

Another route the code suggests is calling FillMenu again with menuItems. That would restore the items, but it clears and re-adds every entry, throwing away the menu's existing item objects for no reason. It also reuses a method whose stated job is loading a new element's items. Walking the existing items and calling SetVisible(true) on the hidden ones matches how Send already works and leaves the menu's structure alone.

ResetSelection bounds its loop the same way Send does, with menuItems.Count over menu.Menu.GetItem(i). That relies on the same assumption Send's comment states: FillMenu adds items in list order, so menu positions follow menuItems. After the loop, itemCount is set to menuItems.Count rather than raised by the number of items restored. The method therefore also repairs any count that Send let drift. In the example above, with A and C visible and itemCount wrongly at 3, a reset makes B visible again and itemCount becomes 3, which is now correct.

The method has the same try/catch shape as the other members. It writes a line prefixed with the class name and the method name, then rethrows with throw ex, so a failure looks the same as a failure in Send. It does not touch innerControl.SelectedMenu. That property holds the last picked title, and clearing or changing it would fire whatever the control does on a new selection, which a plain reset should not do. The host can clear its own state itself.

Edge cases follow from the fields' initial values. Before any element arrives, menuItems is the empty list created in the constructor, so the loop does nothing and itemCount becomes 0, the same as its default. If nothing was picked, every item is already visible, nothing changes and the count is set to the value it already has. If OnElementChanged returned early because MenuItems was null, menuItems and the menu still hold the previous element's items, and the reset works on those, just as Send would.

Some comments must change so they stay true. The header says each title can be picked once "until Send makes it visible again". The itemCount summary says the count is raised only by Send. The note in OnElementChanged says the copy's count bounds the loop in Send alone. All three now need to mention the reset too. The control probably calls Send through the IRenderer interface via its Renderer property. Whether ResetSelection should also be declared there still has to be checked, but that interface lives elsewhere. Until then, a host calls the method on the renderer directly.

A test should pick two of three items and check that after ResetSelection all three are visible and itemCount is 3. It should confirm that picking all three afterwards brings the count to zero and closes the menu. It should also cover the drifted case, where Send was called for a title that was not hidden, and show that the reset brings the count back to the item total.

@@ -1,7 +1,8 @@
 /*
  * Shows the control's menu items in an Android popup menu that opens when its image is tapped.
  * Picking an item writes its title to SelectedMenu and hides it, so each title can be picked once
- * until Send makes it visible again. itemCount holds how many items are still visible. When it
+ * until Send makes it visible again or ResetSelection shows every item at once. itemCount holds
+ * how many items are still visible. When it
  * reaches zero, the control takes focus and the menu closes. OnElementChanged must have run before
  * a click, because the click handler reads innerControl.
  */
@@ -30,8 +31,8 @@
         private EMFDropDownControlExtended innerControl;
         private List<string> menuItems;
         /// <summary>
-        /// Count of visible items: set to the full count per element, lowered on each pick and
-        /// raised by Send.
+        /// Count of visible items: set to the full count per element, lowered on each pick,
+        /// raised by Send and set back to the full count by ResetSelection.
         /// </summary>
         private int itemCount;
         private ImageView innerImage;
@@ -86,7 +87,7 @@
                 // attaching it twice.
                 innerImage.Click -= _innerImage_Click;
                 innerImage.Click += _innerImage_Click;
-                // The copy's count bounds the search loop in Send.
+                // The copy's count bounds the loops in Send and ResetSelection.
                 menuItems = innerControl.MenuItems.ToList();
                 itemCount = menuItems.Count;
                 FillMenu(innerControl.MenuItems.ToList());
@@ -139,5 +140,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Makes every hidden item visible again and sets the count back to the full number of
+        /// items, so each title can be picked once more. SelectedMenu is left as it is.
+        /// </summary>
+        public void ResetSelection()
+        {
+            try
+            {
+                // Same bound as Send: menu positions follow menuItems.
+                for (int i = 0; i < menuItems.Count; i++)
+                {
+                    IMenuItem menuItem = menu.Menu.GetItem(i);
+                    if (!menuItem.IsVisible)
+                    {
+                        menuItem.SetVisible(true);
+                    }
+                }
+                // Set rather than raised, so a count that drifted through unmatched Send calls
+                // is corrected as well.
+                itemCount = menuItems.Count;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("EMFMultiSelectDropDownRenderer - ResetSelection: " + ex.Message);
+                throw ex;
+            }
+        }
     }
 }
